Archiving or marking messages as read works on one message id at a time, so a screen where a member selects several messages has to loop over the ids, handle repeats and collect the replies itself. Let callers archive or mark as read a whole selection in one request and get back the service's reply for each message. The existing single-message calls must behave as they do now.

ArchiveMessageAsync and MarkReadAsync each take one messageId, pass it to the member messages service through CheckCacheAsync, and return that one reply as a string. A caller with a selection therefore has to write its own loop, decide what to do with an id that appears twice, and keep track of which reply belongs to which message. That work is the same for both actions, so it belongs here beside them. Callers reach this class through a Misc property typed as MiscDomain itself, so new public methods are usable without touching the service interfaces.

The tempting way is to start all the calls together and await them with Task.WhenAll. The labels argue against it: every archive call passes "ArchiveMessageAsync" and every mark-read call passes "MarkReadAsync", with the messageId left out of the key. If CheckCacheAsync does anything per key while a call is in flight, overlapping calls for different messages could be confused; that still has to be checked in the base class. Awaiting each call before starting the next avoids depending on the answer, at the price of a slower run for a long selection. Putting the ids into the keys instead would alter the single calls, which I want to leave alone.

Both new methods hand their ids and the matching single-message method to one private helper, so key, flags and exceptions for each message are exactly those of the single call. The replies come back in a dictionary keyed by message id. I give the new methods their own names rather than overloading MarkReadAsync, since an overload taking a collection would make a bare null argument ambiguous.

Take the ids "m1", "m2", "m1". Today a plain loop over ArchiveMessageAsync makes three calls, sending "m1" twice, and leaves the caller with three loose strings. With ArchiveMessagesAsync there are two calls, "m1" then "m2", and a dictionary with those two entries. An empty selection makes no call and gives an empty dictionary. If "m2" fails in "m1", "m2", "m3", the exception reaches the caller as it would from the single call, "m3" is never sent, and "m1" stays archived although its reply is lost with the exception. Swallowing the failure and returning a partial result would hide it, so I prefer stopping, and the helper's comment says so. A null id is rejected by the dictionary lookup before anything is sent for it.

The comment in ArchiveMessageAsync says the other message actions below use their own name as the label. That is no longer true of all of them, so it has to speak of single-message actions. Tests should use a fake messages service and pin down the order of calls, one call per distinct id, the reply stored under each id, no overlap between calls, and that nothing is sent after a failure.

@@ -100,13 +100,21 @@
         public async Task<string> ArchiveMessageAsync(string messageId)
         {
 
-             // As in the other message actions below, the label is the method's own name and the
+             // As in the other single-message actions below, the label is the method's own name and the
              // messageId (and, for rating, the rating) never enters the key; every one passes
              // false for all three flags.
              return await CheckCacheAsync(() =>
             {
                 return _memberMessagesService.ArchiveMessageAsync(messageId);
             }, "ArchiveMessageAsync",false, false, false);
+        }
+
+        /// <summary>
+        /// Archives several messages and returns the service's reply for each message id.
+        /// </summary>
+        public async Task<Dictionary<string, string>> ArchiveMessagesAsync(IEnumerable<string> messageIds)
+        {
+            return await ForEachMessageAsync(messageIds, ArchiveMessageAsync);
         }
 
         public async Task<string> MarkUnreadAsync(string messageId)
@@ -123,6 +131,31 @@
             {
                 return _memberMessagesService.MarkReadAsync(messageId);
             }, "MarkReadAsync", false, false, false);
+        }
+
+        /// <summary>
+        /// Marks several messages as read and returns the service's reply for each message id.
+        /// </summary>
+        public async Task<Dictionary<string, string>> MarkMessagesReadAsync(IEnumerable<string> messageIds)
+        {
+            return await ForEachMessageAsync(messageIds, MarkReadAsync);
+        }
+
+        private async Task<Dictionary<string, string>> ForEachMessageAsync(IEnumerable<string> messageIds, Func<string, Task<string>> action)
+        {
+            // The calls run one at a time because all messages of an action share one key. An id
+            // given twice is sent once. A failure stops the run and reaches the caller; messages
+            // handled before it stay handled.
+            var replies = new Dictionary<string, string>();
+            foreach (var messageId in messageIds)
+            {
+                if (!replies.ContainsKey(messageId))
+                {
+                    replies[messageId] = await action(messageId);
+                }
+            }
+
+            return replies;
         }
         
         public async Task<string> RateMessageAsync(string messageId, string rating)
